Villains give up a chase the moment the navmesh agent reports an invalid or partial path. A path that is briefly partial, for example while the target crosses a gap, ends the chase at once. Villains should tolerate a bad path for the configured lost-path delay before dropping their target.

In UpdateTarget, once a target is held and the agent has no pending path, the target is cleared on the first pass where pathStatus is PathInvalid or PathPartial. The speed also drops back to _wanderSpeed. The class already declares _lostPathDelayTime with a default of 1 second, but nothing reads it. So the delay exists as a setting and has no effect. Agent paths can go partial for a moment when the target steps onto a ledge or the path is re-planned. The result is a villain that stops chasing, wanders off, and may pick the same target up again a few passes later.

I want to keep the existing drop and give it a grace period measured in real time. The delay is in seconds, so I use Time.time. A pass counter would not work, because the drop check only runs on frames where the AI's load index comes up. The start of a bad-path stretch is kept in a local of the coroutine. Coroutine locals survive across yields. StartUpdateTarget restarts the coroutine, so a fresh coroutine begins with no stale timer, and I need no extra field. The timer resets when the path is complete again. It also resets whenever a new target is found in a pass, so a grace window left over from a target that FollowTarget or the lost-sight check cleared does not carry over.

Example with _lostPathDelayTime at 1. Suppose the path turns partial at t = 5.0. Today the target is dropped at 5.0. With the grace period the timer starts at 5.0 and the chase continues. If the path is complete again at 5.4, the timer clears. If it is still partial on a check at or after 6.0, the target is dropped as before. A delay of 0 or less drops on the first bad pass, which matches the present behavior. The actual drop time rounds up to the next load frame for this AI.

While the path is bad, the lost-sight check and the FollowTarget start still run as they do now. The file header comment and the inline comment about partial paths both describe an immediate drop, so both need updating. SpawnGate does not set _lostPathDelayTime, so spawned villains keep the serialized value. A test should check three things. The target survives a partial path shorter than the delay. The target is dropped once the delay has passed. A complete path in between restarts the window.

@@ -5,7 +5,7 @@
  * while UpdateTargetTank picks the main entity by distance alone. FollowTarget moves the navmesh
  * destination toward the target, or toward one of its followers if closer, until _targetEnt is
  * cleared, then starts wandering. Targets are dropped past _lostSightRange or, in UpdateTarget,
- * when the agent's path is invalid or partial.
+ * when the agent's path stays invalid or partial for _lostPathDelayTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,6 +139,9 @@
 	
 	protected IEnumerator UpdateTarget()
 	{
+		// Time.time when the agent's path first went bad, or -1 while the path is fine.
+		float lostPathStartTime = -1f;
+
 		while( enabled )
 		{
 			while( _aiLoadIdx != Game.entities.aiLoadFrame )
@@ -205,16 +208,30 @@
 				}
 			}
 			
+			if( isNewTarget )
+				lostPathStartTime = -1f;
+
 			// A target found in this pass skips these drop checks until the next pass.
 			if( _targetEnt != null && !isNewTarget )
 			{
 				// force drop if cannot reach target pos
 				if( !locomotion.navMeshAgent.pathPending )
 				{
-					// Partial paths count as unreachable, so the target is dropped and the speed
-					// returns to wandering.
+					// Partial paths count as unreachable; once the path has stayed bad for
+					// _lostPathDelayTime seconds the target is dropped and the speed returns to wandering.
 					if( locomotion.navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid || locomotion.navMeshAgent.pathStatus == NavMeshPathStatus.PathPartial )
 					{
+						if( lostPathStartTime < 0f )
+							lostPathStartTime = Time.time;
+					}
+					else
+					{
+						lostPathStartTime = -1f;
+					}
+
+					if( lostPathStartTime >= 0f && Time.time - lostPathStartTime >= _lostPathDelayTime )
+					{
+						lostPathStartTime = -1f;
 						_targetEnt = null;
 						locomotion.navMeshAgent.speed = _wanderSpeed;
 
